When a card draw fails, the timed, friendly and gold slot listeners each carry their own copy of the same reaction: the full-bag dialog, the pay dialog or a localized hint, then the action state reset and the curtain opening. A new error code or a changed message has to be repeated three times, and one slot can easily drift from the others. We want that reaction kept in one place for all three slots. Players must notice no difference, including the gold draw, which already starts opening the curtain before its message appears.

The three listeners receive an ErrorCode from a card extraction, and for any code other than 0 they all make the same decision. If the code equals Slot_ErrorCode_SpaceOfCardBagNotEnough they show DialogCardBagFull, if it equals Slot_ErrorCode_GoldTooLess they show DialogPayMoney, and otherwise they look up a text through SlotErrorCode.StrErrorCode and show it as a hint. After that they set SlotUI.m_ST to satNone and call MoveOut on the camera animation event. That sequence is written out in full in the timed, friendly and gold classes.

The cause is structural. Each listener derives from a different EvdeRo base class and overrides a method whose first parameter has a different slot type, so there is no obvious common place for the reaction and it has been copied instead. The slot object itself plays no part in the failure path, though. Only the error code and the SlotUI instance matter, and those have the same types in all three classes.

That makes a small static helper the natural fit. I put it in front of the listeners as an internal class named SlotExtractFailure, with one method, Handle, taking the SlotUI and the error code. Its body is the existing chain with the same comparisons in the same order, the same hint call with false as its second argument, and then the reset and the camera move. Each listener keeps its own check for code 0 and hands over only the failure.

I considered a shared base class and dropped it. C# allows only one base class, and the listeners already spend theirs on the EvdeRo types, which the native side probably needs in order to call back. Having the friendly and gold listeners call into the timed one would also work mechanically, but it would tie them to a class they have no reason to know about. A switch over the codes is tempting as well, but it needs compile-time constants, and whether the EvdeRoCore members are declared that way still has to be checked. The if chain carries no such risk.

The gold listener is the one that is not a plain copy. It resets m_ST and calls MoveOut before choosing the message, and then does both again afterwards. If I simply replaced its whole failure branch with the helper, the early pair would vanish and the curtain would begin to move only after the dialog or hint call. So the early pair stays in the gold class, and the helper takes over from the message onwards, which includes the second pair.

I do ask myself whether that second pair in the gold path is intended. It looks redundant, and resetting m_ST twice certainly gains nothing unless something reads it in between. But MoveOut starts an animation, judging by its owner's name, and whether a second call restarts it or does nothing still has to be checked. Removing it would be a behaviour decision inside a job whose whole point is that players see no difference, so I keep it and leave a short comment that says the repetition is known.

Take a friendly draw that fails with Slot_ErrorCode_GoldTooLess. Today the first comparison is false, the second is true, DialogPayMoney.ShowDialog runs, m_ST becomes satNone and MoveOut is called once. With the helper, the friendly listener calls Handle with its SlotUI and that code, the same two comparisons run in the same order, the same dialog appears, and the reset and the single MoveOut follow. The gold listener given the same code calls MoveOut, shows the pay dialog and calls MoveOut again, both now and afterwards.

Now take a code with no dialog of its own; say 7 is one and the table has an entry for it. Today the timed listener reads SlotErrorCode.StrErrorCode[ 7 ], passes it to Core.getLanguageText and gives the result to Hint.ShowHint with false, then resets and moves the camera out. Handle does exactly that with the same index. The remark that such codes index the table directly by value moves along with the lookup, because that is where a reader adding a code needs it.

The awkward input is a code outside the table. The index then throws before the reset and before MoveOut in the timed and friendly paths, whereas the gold path has already reset the state and moved the curtain once by then. Keeping the early gold pair preserves that difference too. I add no bounds check, since what to show for an unknown code is a separate question, but from here on the answer would need to be written only once.

Nothing outside these classes has to move. The camera animation code creates each listener with a parameterless constructor and assigns its m_SlotUI field, and both keep working because no class name, field or override signature changes. The helper is internal, as the timed listener already is, so it adds nothing to the public surface. It also holds no state: the SlotUI arrives as an argument on every call, so the listeners cannot get in each other's way.

The comment at the top of the file describes the failure reaction correctly, and I only extend it to say where that reaction now lives. The remark in the friendly listener that it handles results the same way as the timed slot stays true, and is now backed by a shared call instead of by two blocks that happen to match.

A test would have to stand in for the dialogs, the hint and the camera event, which is probably hard with static calls like these, so a manual pass through the slot screen may be the realistic route. What it should pin down is that each slot, for the full-bag code, the too-little-gold code and one plain code, shows exactly one message and ends with m_ST at satNone. MoveOut should be called once after the message for timed and friendly draws, and once before and once after it for gold. Code 0 should still move the camera in and never reach the helper.

@@ -3,9 +3,34 @@
  * both draw buttons and shows its name; otherwise the next activity's name is shown and the
  * buttons are disabled. Cost labels come from the friendly and gold slots. For card extraction,
  * code 0 moves the camera in. Other codes show a full-bag dialog, a pay dialog or a localized
- * hint, then reset the static action type and move the camera out.
+ * hint, then reset the static action type and move the camera out (see SlotExtractFailure).
  */
 using UnityEngine;
+
+// Reaction to a failed card extraction, shared by the timed, friendly and gold listeners.
+internal static class SlotExtractFailure {
+	public static void Handle (SlotUI pSlotUI, int ErrorCode)
+	{
+		// Codes without a dialog index SlotErrorCode.StrErrorCode directly by the code value.
+		if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_SpaceOfCardBagNotEnough == ErrorCode ) {
+			DialogCardBagFull.ShowDialog();
+		}
+		else if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_GoldTooLess == ErrorCode ) {
+			DialogPayMoney.ShowDialog();
+		}
+		else
+		{
+			string Info = Core.getLanguageText( SlotErrorCode.StrErrorCode[ ErrorCode ] );
+
+			Hint.ShowHint( Info, false );
+		}
+		//恢复状态
+		SlotUI.m_ST = SlotUI.ESlotActionType.satNone;
+
+		//自动拉开帷幕
+		pSlotUI.m_SlotCameraAnimationEvent.MoveOut();
+	}
+}
 
 internal class TimedSlotListenerForUI : EvdeRo.ITimedSlotListener {
 	public SlotUI m_SlotUI;
@@ -39,25 +64,7 @@
 			m_SlotUI.m_SlotCameraAnimationEvent.MoveIn();
 		}
 		else {
-
-			// Codes without a dialog index SlotErrorCode.StrErrorCode directly by the code value.
-			if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_SpaceOfCardBagNotEnough == ErrorCode ) {
-				DialogCardBagFull.ShowDialog();
-			}
-			else	if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_GoldTooLess == ErrorCode ) {
-				DialogPayMoney.ShowDialog();
-			}
-			else 
-			{
-				string Info = Core.getLanguageText( SlotErrorCode.StrErrorCode[ ErrorCode ] );
-				
-				Hint.ShowHint( Info, false );
-			}
-			//恢复状态
-			SlotUI.m_ST = SlotUI.ESlotActionType.satNone;
-			
-			//自动拉开帷幕
-			m_SlotUI.m_SlotCameraAnimationEvent.MoveOut();
+			SlotExtractFailure.Handle( m_SlotUI, ErrorCode );
 		}
 	}
 }
@@ -81,23 +88,7 @@
 			m_SlotUI.m_SlotCameraAnimationEvent.MoveIn();
 		}
 		else {
-			if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_SpaceOfCardBagNotEnough == ErrorCode ) {
-				DialogCardBagFull.ShowDialog();
-			}
-			else if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_GoldTooLess == ErrorCode ) {
-				DialogPayMoney.ShowDialog();
-			}
-			else 
-			{
-				string Info = Core.getLanguageText( SlotErrorCode.StrErrorCode[ ErrorCode ] );
-				
-				Hint.ShowHint( Info, false );
-			}
-			//恢复状态
-			SlotUI.m_ST = SlotUI.ESlotActionType.satNone;
-			
-			//自动拉开帷幕
-			m_SlotUI.m_SlotCameraAnimationEvent.MoveOut();
+			SlotExtractFailure.Handle( m_SlotUI, ErrorCode );
 		}
 	}
 }
@@ -124,23 +115,8 @@
 			//自动拉开帷幕
 			m_SlotUI.m_SlotCameraAnimationEvent.MoveOut();
 			
-			if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_SpaceOfCardBagNotEnough == ErrorCode ) {
-				DialogCardBagFull.ShowDialog();
-			}
-			else if ( EvdeRo.EvdeRoCore.Slot_ErrorCode_GoldTooLess == ErrorCode ) {
-				DialogPayMoney.ShowDialog();
-			}
-			else 
-			{
-				string Info = Core.getLanguageText( SlotErrorCode.StrErrorCode[ ErrorCode ] );
-			
-				Hint.ShowHint( Info, false );
-			}
-			//恢复状态
-			SlotUI.m_ST = SlotUI.ESlotActionType.satNone;
-			
-			//自动拉开帷幕
-			m_SlotUI.m_SlotCameraAnimationEvent.MoveOut();
+			// Gold opens the curtain before the message; Handle resets and opens it again after.
+			SlotExtractFailure.Handle( m_SlotUI, ErrorCode );
 		}
 	}
 }
